Neighbours assigned to a UINavigationFocus are lost. After setting a neighbour on any side, reading that side gives null, the Navigation property reads back empty, and every Find lookup returns null, so directional navigation has nothing to follow. Locking navigation is forgotten the same way: IsNavigationLocked stays false. Neighbours set from code or in the Inspector should be readable per side and as a whole, and clearable. Lookups should pass over neighbours that cannot take focus, within the existing skip limit, and CanNavigateTo should answer accordingly. The lock should report what was last set.

The header says that neighbours are assigned per direction through the Navigation setter, which forwards each non-null side to that side's own setter. The trouble starts at the next step: SetNavigationOnUp, SetNavigationOnDown, SetNavigationOnLeft and SetNavigationOnRight have empty bodies. Whatever arrives there is dropped. The class accepts a neighbour without complaint and then has no memory of it, which is a confusing way to fail, because the code that assigns the neighbour looks perfectly correct.

The reading side has the matching fault. All four GetNavigation methods return null, the Navigation getter returns default(NavConnection), and the four Find methods return null as well. CanNavigateTo answers false for every argument. So even a neighbour already present in the _navigation field cannot be reached through these members. Storing the values alone would not help, and neither would reading alone; both halves have to work together.

A small example shows it. Take two focus objects A and B, and call A.SetNavigationOnRight(B). Today A.GetNavigationOnRight() gives null, A.Navigation.OnRight is null, and A.FindNavigationOnRight() is null. With the new behaviour the first two give B. The third gives B too, provided B is interactable and active and enabled, or carries the flags that waive those checks.

For storage I use the _navigation field, whose type already has one slot per direction. A separate set of runtime fields would keep Inspector values apart from values set by code, but then each read would need a rule for which one wins, and clearing would have to touch both. With one field the last assignment wins. The visible consequence is that neighbours filled in through the Inspector now take effect, which is surely why the field is serialised.

The Navigation getter could simply return _navigation. I prefer to build the result from the four GetNavigation methods, because the header describes assignment as going through the per-side setters, and those methods are virtual. A subclass that redirects one side then sees the same answer from the property and from the method. NavConnection is a struct, so the caller receives a copy, and altering that copy does nothing until it is assigned back. I put that in a comment, since it is easy to trip over.

Null needs care. Calling SetNavigationOnUp(null) now clears that side, which is the natural meaning of the call. Assigning a whole NavConnection with a null side does not clear it, because only non-null sides are forwarded. I leave that rule alone. It matters more once values persist: the training qualification menu assigns a whole connection to a row focus, and if such rows are reused, an old neighbour can survive on a side that the new connection leaves null. ClearAllNavigation now empties all four sides, so it is the right call before refilling. Whether those rows are reused still has to be checked.

CanNavigateTo needs a real answer before the Find methods can skip anything. I read the two flags on the candidate itself: a neighbour qualifies if it is interactable or has _navigateWhenNotInteractable set, and if it is active and enabled or has _navigateWhenNotEnabled set. The names point to exactly that reading. A null argument still gives false, and so does a destroyed object, because the comparison uses Unity's own null test. It also goes through the virtual interactable property rather than the raw field, so subclasses keep their say.

The Find methods differ from the Get methods in purpose. Get reports the direct neighbour whatever its state; Find returns the first one that can take focus. If A has B on its right, B is not interactable and has no waiver, and B has a usable C on its right, then A.FindNavigationOnRight() is null at present and becomes C, while A.GetNavigationOnRight() becomes B. Merging the two ideas would hide the direct link from code that is only laying out a menu.

MaxUninteractableNavigationConnectionsToSkip is 10, and I take the name literally: ten unusable neighbours may be passed over. The loop counter therefore runs from 0 through 10, so up to eleven neighbours are examined. With ten blocked neighbours followed by a usable one, the usable one is returned. With eleven blocked before it, the result is null. Comparing with a strict less-than would be an off-by-one against the name, so I state the meaning beside the constant.

Menus often wrap around, so rings are an ordinary case. If A leads to a blocked B and B leads back to A, the walk would otherwise offer A as its own neighbour, so it stops on reaching the starting object and returns null. A ring that does not include the start, such as B and C pointing at each other while both are blocked, ends through the skip limit. One shared private helper holds this walk and takes the direction as a delegate; four copies of the loop would invite one of them to drift. The delegates capture nothing, so they add no allocation per call worth worrying about.

The lock is the same defect in miniature. LockNavigation ignores its argument, and IsNavigationLocked always yields false, although _lockNavigation exists to hold the value. After LockNavigation(true) the property should be true, and after LockNavigation(false) it should be false again. I do not make the Find methods consult the lock: they answer what lies in a direction, and whether to move there is a decision for whatever performs the move. Clearing neighbours leaves the lock untouched for the same reason.

A test should set each side separately and read it back through its own method and through Navigation, using four distinct objects so that a swapped side is caught. It should clear one side with null, clear everything, and toggle the lock both ways. For lookups it should cover a direct hit, a blocked neighbour, each waiver flag, the boundary between ten and eleven blocked neighbours, and a ring back to the start. Objects created in code should have interactable set explicitly, since a plain bool field starts out false.

@@ -5,7 +5,9 @@
  * The Force press methods fire their events without that check. Select and deselect callbacks fire
  * onSelect and onDeselect, and a move records its input vector in _navigationDirection. Neighbours
  * are assigned per direction through the Navigation setter, which forwards each non-null side to
- * that side's own setter.
+ * that side's own setter. The setters keep neighbours in the serialised _navigation field, so
+ * those set in the Inspector and those set from code are read back the same way. The Find methods
+ * pass over neighbours that cannot take focus.
  */
 using System;
 using CalviZa;
@@ -165,6 +167,8 @@
 
 		public UIEvent onDeselect;
 
+		// How many neighbours that cannot take focus a Find method passes over in one direction
+		// before it gives up.
 		private const int MaxUninteractableNavigationConnectionsToSkip = 10;
 
 		private bool _lockNavigation;
@@ -181,7 +185,15 @@
 		{
 			get
 			{
-				return default(NavConnection);
+				// Built from the per-side getters, so an override of one of them shows here too.
+				// The result is a copy: changing it has no effect until it is assigned back.
+				return new NavConnection
+				{
+					OnUp = GetNavigationOnUp(),
+					OnRight = GetNavigationOnRight(),
+					OnDown = GetNavigationOnDown(),
+					OnLeft = GetNavigationOnLeft()
+				};
 			}
 			set
 			{
@@ -218,68 +230,79 @@
 		{
 			get
 			{
+				return _lockNavigation;
+			}
+		}
+
+		private RectTransform rectTransform
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		public RectTransform ImageRectTransform
+		{
+			get
+			{
+				return null;
+			}
+			private set
+			{
+			}
+		}
+
+		public Image image
+		{
+			get
+			{
+				return null;
+			}
+			set
+			{
+			}
+		}
+
+		public Graphic targetGraphic
+		{
+			get
+			{
+				return null;
+			}
+			set
+			{
+			}
+		}
+
+		public virtual bool interactable
+		{
+			get
+			{
+				return _interactable;
+			}
+			set
+			{
+				// Writes straight to the serialised flag that PrimaryPress and SecondaryPress
+				// check. The property is virtual, so subclasses may add to this.
+				_interactable = value;
+			}
+		}
+
+		public virtual bool navigationOverride
+		{
+			get
+			{
 				bool a;
 				a = default(bool);
 				return a;
 			}
-		}
-
-		private RectTransform rectTransform
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		public RectTransform ImageRectTransform
-		{
-			get
-			{
-				return null;
-			}
-			private set
-			{
-			}
-		}
-
-		public Image image
-		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
-		}
-
-		public Graphic targetGraphic
-		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
-		}
-
-		public virtual bool interactable
-		{
-			get
-			{
-				return _interactable;
-			}
-			set
-			{
-				// Writes straight to the serialised flag that PrimaryPress and SecondaryPress
-				// check. The property is virtual, so subclasses may add to this.
-				_interactable = value;
-			}
-		}
-
-		public virtual bool navigationOverride
+			set
+			{
+			}
+		}
+
+		public virtual bool enabledOverride
 		{
 			get
 			{
@@ -292,19 +315,6 @@
 			}
 		}
 
-		public virtual bool enabledOverride
-		{
-			get
-			{
-				bool a;
-				a = default(bool);
-				return a;
-			}
-			set
-			{
-			}
-		}
-
 		public RectTransform FocusRectTransform
 		{
 			get
@@ -350,68 +360,98 @@
 
 		public virtual void ClearAllNavigation()
 		{
+			// Empties all four sides at once, which assigning Navigation cannot do because it
+			// ignores null sides. The navigation lock is left as it is.
+			_navigation = default(NavConnection);
 		}
 
 		public virtual UINavigationFocus GetNavigationOnUp()
 		{
-			return null;
+			return _navigation.OnUp;
 		}
 
 		public virtual UINavigationFocus GetNavigationOnDown()
 		{
-			return null;
+			return _navigation.OnDown;
 		}
 
 		public virtual UINavigationFocus GetNavigationOnLeft()
 		{
-			return null;
+			return _navigation.OnLeft;
 		}
 
 		public virtual UINavigationFocus GetNavigationOnRight()
 		{
-			return null;
+			return _navigation.OnRight;
 		}
 
 		public virtual void SetNavigationOnUp(UINavigationFocus focus)
 		{
+			_navigation.OnUp = focus;
 		}
 
 		public virtual void SetNavigationOnDown(UINavigationFocus focus)
 		{
+			_navigation.OnDown = focus;
 		}
 
 		public virtual void SetNavigationOnLeft(UINavigationFocus focus)
 		{
+			_navigation.OnLeft = focus;
 		}
 
 		public virtual void SetNavigationOnRight(UINavigationFocus focus)
 		{
-		}
-
+			_navigation.OnRight = focus;
+		}
+
+		/// <summary>
+		/// True when the given object can take focus. Its own _navigateWhenNotInteractable and
+		/// _navigateWhenNotEnabled flags each waive one of the two checks.
+		/// </summary>
 		public static bool CanNavigateTo(UINavigationFocus current)
 		{
-			bool a;
-			a = default(bool);
-			return a;
+			return current != null
+				&& (current.interactable || current._navigateWhenNotInteractable)
+				&& (current.isActiveAndEnabled || current._navigateWhenNotEnabled);
 		}
 
 		public virtual UINavigationFocus FindNavigationOnUp()
 		{
-			return null;
+			return FindNavigableNeighbour(focus => focus.GetNavigationOnUp());
 		}
 
 		public virtual UINavigationFocus FindNavigationOnRight()
 		{
-			return null;
+			return FindNavigableNeighbour(focus => focus.GetNavigationOnRight());
 		}
 
 		public virtual UINavigationFocus FindNavigationOnDown()
 		{
-			return null;
+			return FindNavigableNeighbour(focus => focus.GetNavigationOnDown());
 		}
 
 		public virtual UINavigationFocus FindNavigationOnLeft()
 		{
+			return FindNavigableNeighbour(focus => focus.GetNavigationOnLeft());
+		}
+
+		/// <summary>
+		/// Follows one direction from this object and returns the first neighbour that can take
+		/// focus, or null when there is none within the skip limit.
+		/// </summary>
+		private UINavigationFocus FindNavigableNeighbour(Func<UINavigationFocus, UINavigationFocus> getNext)
+		{
+			UINavigationFocus next = getNext(this);
+
+			// A ring that leads back here ends the walk, since this object is not its own
+			// neighbour. Any other ring is ended by the skip limit.
+			for (int skipped = 0; next != null && next != this && skipped <= MaxUninteractableNavigationConnectionsToSkip; skipped++)
+			{
+				if (CanNavigateTo(next))
+					return next;
+				next = getNext(next);
+			}
 			return null;
 		}
 
@@ -529,6 +569,7 @@
 
 		public void LockNavigation(bool lockNav)
 		{
+			_lockNavigation = lockNav;
 		}
 	}
 }
